The front reinforcement slot gets out of step with what the player has chosen. After picking a mech, clicking it again sends the deselect request but leaves the check mark on. Every later click is then read as another deselect, so the mech can't be picked again until some outside cancel arrives. The ChargeUp flash also goes wrong. It stays off after a selection is withdrawn or cancelled even though a reinforcement is still available, and a second kill relights it while a mech is already selected. The check and the flash should always match the real selection and availability.

The slot that takes clicks is the ActiveRig in rig 0. Its onClicked passes `!m_check.gameObject.activeSelf` to `clicked`, which makes each click a toggle request. It sets the check only when `clicked` returns true. `clicked` returns true only for a selection. For a deselection it sends `OnCharacterReinforcement(-1)` and falls through to `return false`. So the check mark never clears on a deselect click. Its own doc comment says it is cleared only by cancel or updateFromMech.

Here is what that means in play. A mech is killed, so `onMechKilled` lights ChargeUp on rig 0. The player clicks rig 0. The check is off, so enable is true: the flash is turned off inside `clicked`, the game ID goes out, and the check is set. The player changes their mind and clicks again. Enable is now false, -1 goes out, and `clicked` returns false, so the check stays on. A third click computes enable false again and sends another -1. The player can't pick the mech again until an OnReinforceCancel arrives from elsewhere and `cancel` clears the check. Whether sending -1 always produces that cancel event still has to be checked. If it did, the explicit check in the comment would be pointless, so I don't rely on it.

The flash has a related problem. Nothing records that a reinforcement is available. `onMechKilled` turns the flash on directly. `clicked` turns it off on selection, and `onReinforce` turns it off on arrival. When a selection is withdrawn, by deselect or by `onReinforceCancel`, the flash stays dark even though the kill that earned the reinforcement has not been used. In the other direction, if a second mech dies while a selection is pending, `onMechKilled` lights ChargeUp next to a slot that already shows its check. That contradicts the intent stated in its own comment, that the flash goes off when a reinforcement is selected.

Both symptoms come from the same cause. Rig 0's visible state is changed piecemeal by whichever handler ran last, instead of being derived from two facts. The first is whether a reinforcement is ready. The second is whether the front mech is selected. I want the flash to be exactly "ready and not selected", and the check to be exactly "selected".

For the first fact I add a bool on ReinforcementUI, `m_reinforcementReady`. `onMechKilled` sets it and `onReinforce` clears it. That matches the existing comment that the flash goes off on reinforce. The second fact already lives in the check object, so I expose it through a virtual `isSelected` on Rig. It returns false by default, and ActiveRig overrides it to return `m_check.gameObject.activeSelf`. An InactiveRig can never be selected, so the default is correct for it.

A single private `refreshFlash` then sets rig 0's flash to `m_reinforcementReady && !m_rigs[0].isSelected()`, guarded by `m_rigs.Count > 0` as the current `onMechKilled` is. `onMechKilled`, `onReinforceCancel` and ActiveRig's click path all call it. ActiveRig can reach the private method because nested types see their outer class's private members, as it already does with `clicked`.

I considered keeping the flash calls scattered and adding one more `flash(true)` in the deselect and cancel branches. That would need its own ready test in each place, and the second-kill case would still be wrong unless `onMechKilled` also checked the selection. One derived rule is less code to keep in agreement and covers all three paths.

For the check mark, I change what `clicked` reports. It now returns true when it has passed the request on, whether that is a selection sending the game ID or a deselection sending -1. It still returns false when the ID is missing from `m_idMap`, after the Logger.Crash call, or absent from `ReinforcementMapping`. onClicked reads the toggle value into a local and, on true, sets the check to that value rather than always true. It then calls `refreshFlash`. The `m_rigs[0].flash(false)` inside `clicked` becomes redundant, because the refresh after setting the check turns the flash off, so I drop it. The audio cue and the dispatched IDs stay exactly as they are. The return value is private to this class, so no caller outside is affected. The doc comments on `clicked` and on `onClicked` need rewriting, since both describe the old return contract.

I considered having `clicked` touch the check itself through `m_rigs[0]`. The rig already owns `m_check`, though, and the click starts in the rig, so letting the rig apply the result keeps the check logic in one class.

`onReinforce` only needs the ready flag cleared. I set it false before the existing `m_rigs[0].flash(false)`. That call stays, because it runs before the last rig is deactivated and removed. When only one rig remains, rig 0 is the one removed, and a refresh after removal would find no rig. The copies in the shift already clear each check through `updateFromMech`, so after a reinforcement nothing is selected and nothing flashes. That holds until the next kill.

`onReinforceCancel` keeps calling `cancel` on every rig and then refreshes. After a cancel the flash comes back if a kill is still unspent, and stays off otherwise. `onMechKilled` keeps its behaviour when nothing is selected: ready becomes true and the flash lights. When a selection is pending, the flash now stays off.

Here is the same sequence again with the new code. After the kill, the ready flag is true and the flash is on. The first click sends the game ID, returns true, sets the check, and refreshes, so the flash goes off. The second click sends -1 and returns true. The check clears and the refresh lights the flash again, because the reinforcement is still ready. The third click selects again. In the cancel case, a kill, a selection and then OnReinforceCancel leave the check cleared and the flash back on. Before, the flash stayed dark. If a second kill arrives while selected, the old code shows both check and flash. The new code keeps the flash off until the selection is withdrawn.

There are two edge cases. A click on a mech whose ID is not in `ReinforcementMapping` still sends nothing and changes neither check nor flash. An empty rig list makes `refreshFlash` a no-op, as `onMechKilled` already was.

A test should pin down the full toggle sequence: select, deselect, reselect, with the IDs sent being gameId, -1, gameId. It should also assert the check state after each click. Separate cases should cover the flash after cancel with a pending kill, the flash staying off on a kill during a selection, and the flash off after a reinforcement.

@@ -61,6 +61,12 @@
       public virtual void cancel() { }
       public virtual void flash(bool enable) { }
 
+      /// <summary>
+      /// Whether this rig currently shows its check, i.e. the player has picked its mech as the
+      /// next reinforcement. Only the ActiveRig can be selected.
+      /// </summary>
+      public virtual bool isSelected() { return false; }
+
       private void updateFromMech()
       {
         Transform mechSprite = UnityUtils.getTransform(m_slot, "Sprite Mech");
@@ -116,15 +122,24 @@
         m_flash.gameObject.SetActive(enable);
       }
 
+      public override bool isSelected()
+      {
+        return m_check.gameObject.activeSelf;
+      }
+
       /// <summary>
-      /// Passing !activeSelf makes the click a toggle request; the check is set only when clicked
-      /// accepts a selection, and is cleared only by cancel or updateFromMech.
+      /// Passing !activeSelf makes the click a toggle request. When clicked accepts the request the
+      /// check follows it: it is set for a selection and cleared for a deselection; cancel and
+      /// updateFromMech also clear it. The ChargeUp flash is then brought in line with the new
+      /// selection state.
       /// </summary>
       private void onClicked()
       {
-        if (m_ui.clicked(m_mech.Id, !m_check.gameObject.activeSelf))
-        {
-          m_check.gameObject.SetActive(true);
+        bool select = !m_check.gameObject.activeSelf;
+        if (m_ui.clicked(m_mech.Id, select))
+        {
+          m_check.gameObject.SetActive(select);
+          m_ui.refreshFlash();
         }
       }
     }
@@ -140,6 +155,9 @@
     private List<Rig> m_rigs;
     private Dictionary<string, int> m_idMap;
     private Transform m_parent;
+    // Set when a player mech is killed and a reinforcement may be called in; cleared once a
+    // reinforcement arrives. The front rig flashes while this is set and nothing is selected.
+    private bool m_reinforcementReady;
 
     public ReinforcementUI(Transform parent)
     {
@@ -235,6 +253,7 @@
       {
         m_rigs[i].copy(m_rigs[i + 1]);
       }
+      m_reinforcementReady = false;
       m_rigs[0].flash(false);
       m_rigs[lastRig].deactivate();
       m_rigs.RemoveAt(lastRig);
@@ -246,22 +265,36 @@
       {
         rig.cancel();
       }
+      // A cancelled selection leaves the reinforcement available again.
+      refreshFlash();
     }
 
     private void onMechKilled(int id, ref object data)
     {
+      // Marks a reinforcement as available. The ChargeUp object on the front rig lights only while
+      // no reinforcement is selected; it goes off on reinforce or when one is selected, and comes
+      // back if that selection is withdrawn or cancelled.
+      m_reinforcementReady = true;
+      refreshFlash();
+    }
+
+    /// <summary>
+    /// Shows the ChargeUp flash on the front rig exactly when a reinforcement is ready and the
+    /// front mech is not already selected.
+    /// </summary>
+    private void refreshFlash()
+    {
       if (m_rigs.Count > 0)
       {
-        // Lights the ChargeUp object on the front rig; it goes off on reinforce or when a
-        // reinforcement is selected.
-        m_rigs[0].flash(true);
+        m_rigs[0].flash(m_reinforcementReady && !m_rigs[0].isSelected());
       }
     }
 
     /// <summary>
-    /// Returns true only when a selection was made; deselecting sends -1 and still returns false.
+    /// Returns true when the request was passed on, both for a selection (the mech's game ID is
+    /// sent) and for a deselection (-1 is sent), so the caller can set or clear its check to match.
     /// IDs missing from m_idMap are logged through Logger.Crash and refused, and IDs absent from
-    /// ReinforcementMapping are ignored.
+    /// ReinforcementMapping are ignored; both return false.
     /// </summary>
     private bool clicked(string id, bool enable)
     {
@@ -276,7 +309,6 @@
       {
         if (enable)
         {
-          m_rigs[0].flash(false);
           Engine.audio.AudioManager.Instance.queue("reinforceSelect");
           CombatDispatcher.instance.OnCharacterReinforcement(gameId);
           return true;
@@ -284,6 +316,7 @@
         else
         {
           CombatDispatcher.instance.OnCharacterReinforcement(-1);
+          return true;
         }
       }
       return false;
